The report service spells out the rule that decides whether a report is added or modified in two separate methods, and each method that writes to the database reaches through the repository's unit of work on its own. The clean-up of report parameters after a failed save also sits inline in the error handling, which hides the main flow. Please simplify this so that each rule is stated once and the public methods read as short sequences of steps. Callers must notice nothing: same results, same exceptions, same order of repository calls.

The rule that matters most here is small: a report whose Id is 0 is new and goes to `_repository.Add`, and anything else goes to `_repository.Modify`. Today that rule is written out in full in `ModifyAndUpdateDBCopy` and again in `Modify`, down to the same stray semicolon after the closing brace. The comment in `Modify` even refers back to it as the "Same Id rule", which tells me the two are meant to agree, yet nothing makes them agree. If the test for a new report ever changes, someone has to remember both places.

The second repetition is `_repository.UnitofWork.Save()`. It appears in `ModifyAndUpdateDBCopy`, `Modify`, `Delete` and `Add`. It is a single statement, so the cost is low, but it makes every writing method know how the repository exposes its unit of work. I want the methods to say that they save, and one place to know how that is done.

The third awkward spot is the catch block. After putting `DBSynch` back, it runs a dense query over `ReportParameters` with three lines of comment explaining which parameters are touched and which are not. That explanation is useful, but it belongs to a named step. In the catch block a reader mostly needs to see that the snapshot is restored, the unsaved parameters are cleaned up, and the exception continues on its way.

So I introduce three private helpers. `AddOrModify` holds the Id rule and nothing else, `Save` holds the call on the unit of work, and `ClearReportOfUnsavedParameters` holds the parameter clean-up together with its explanation. They are private, so the public surface of the class does not move. The report management screen calls `ModifyAndUpdateDBCopy`, `Add` and `Delete`, and all of those keep their signatures and return values.

The obvious alternative is to have `ModifyAndUpdateDBCopy` call `Modify` inside its try block, since `Modify` already chooses between adding and modifying and then saves. That would be shorter, but it is not equivalent. At present the choice between `Add` and `Modify` happens before the try, so an exception from either repository call leaves the method without touching `DBSynch` or any parameter. Calling `Modify` inside the try would pull those exceptions into the catch and run the clean-up for them too. Keeping `AddOrModify` and `Save` as separate steps lets the first stay outside the try and the second inside it.

I also considered one helper that takes the repository operation as a delegate and then saves, which would cover `Add`, `Delete` and `Modify` together. It would remove a line from each, but the methods would become harder to read than the two plain statements they consist of, and `ModifyAndUpdateDBCopy` could not use it because of the boundary I just described. Two small helpers serve all four methods equally well.

A new report shows the ordinary path. With Id 0, the present `ModifyAndUpdateDBCopy` takes the snapshot, calls `_repository.Add(entity)`, saves, and then calls `entity.UpdateDBCopy()`. With the helpers, `AddOrModify` sees Id 0 and calls `_repository.Add(entity)`, `Save` saves, and `UpdateDBCopy` follows. With Id 42 both versions call `_repository.Modify(entity)` instead. A negative Id, should one ever turn up, goes to `Modify` in both, because the test is equality with 0 and I keep it exactly so.

The failure path deserves a closer look. Take a report with Id 42 and three parameters: one with Id 0 and ReportId 42, one with Id 7 and ReportId 42, and one with Id 0 and ReportId 0. If the save throws, the present code restores `DBSynch` and sets `Report` to null only on the first parameter, since the condition requires both `t.Id == 0` and `t.ReportId > 0`. The helper carries the same condition, so the first parameter loses its reference and the other two keep theirs. The order is also the same: the snapshot goes back first, then the references are cleared, then `throw;` rethrows the original exception.

Inside that clean-up I keep the `ToList()` call before the `ForEach`. It looks like something to simplify away with a plain loop over the filtered sequence, but clearing `Report` on a parameter may well cause the persistence layer to take it out of the report's own collection, and that would disturb an enumeration still in progress. I have not checked whether it does, and working on a separate list is safe either way, so the expression moves as it stands. The helper needs only the report it is given, hence it can be static.

The snapshot variable stays in `ModifyAndUpdateDBCopy` rather than being passed to a larger recovery helper. It is declared with `var`, and the restore is one readable assignment beside it. Passing it along would mean naming its type in a signature and would separate taking the snapshot from putting it back, which is the pair a reader wants to see in one method.

Comments have to follow the code. The description of the Id rule moves to the summary of `AddOrModify`, which also says that it does not save, because a future caller could otherwise assume it does. The remark in `Modify` about the same Id rule no longer has a neighbour to refer to, so it shrinks to the part still worth saying, that `DBSynch` is left as it is. The comment in the try block about what happens if the save throws remains accurate.

A test should pin down behaviour rather than the helpers. With a fake repository, `Modify` and `ModifyAndUpdateDBCopy` should each call only `Add` for Id 0 and only `Modify` for Id 42, followed by one save. A save that throws should let the same exception out, with `DBSynch` restored and the three parameters ending up as in the example above. A last case is worth having for the boundary: when the repository's own `Modify` throws, no save takes place and the parameters keep their `Report` reference.

@@ -43,19 +43,11 @@
         {
             // Snapshot taken before Add or Modify. It is null when DBSynch is null.
             var orgDBCopy = entity.DBSynch?.Copy();
-            // An Id of 0 means a new report, which is added; a nonzero Id is modified.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            AddOrModify(entity);
             try
             {
                 // If Save throws, the catch restores DBSynch and detaches unsaved parameters.
-                _repository.UnitofWork.Save();
+                Save();
                 // Runs only once Save has succeeded.
                 entity.UpdateDBCopy();
             }
@@ -63,10 +55,7 @@
             {
                 // Restore the snapshot from before the change.
                 entity.DBSynch = orgDBCopy;
-                // New parameters (Id 0) that carry a stored ReportId have their Report reference
-                // cleared after the failure. Only the reference becomes null; ReportId stays set.
-                // Parameters that are already stored are left alone.
-                entity.ReportParameters.Where(t => t.Id == 0 && t.ReportId > 0).ToList().ForEach(t => t.Report = null);
+                ClearReportOfUnsavedParameters(entity);
                 throw;
             }
             return entity;
@@ -77,16 +66,9 @@
         ///<summary>
         public Report Modify(Report entity)
         {
-            // Same Id rule, with no DBSynch handling.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
-            _repository.UnitofWork.Save();
+            // The DBSynch property is left as it is.
+            AddOrModify(entity);
+            Save();
             return entity;
         }
 
@@ -97,7 +79,7 @@
         {
             // Saved immediately, so the delete is committed by this call.
             _repository.Delete(entity);
-            _repository.UnitofWork.Save();
+            Save();
         }
 
         ///<summary>
@@ -106,7 +88,7 @@
         public Report Add(Report entity)
         {
             _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            Save();
             return entity;
         }
 
@@ -114,5 +96,37 @@
         {
             return _repository.ById(Id);
         }
+
+        ///<summary>
+        ///Adds the entity when its Id is 0 (a new report), otherwise modifies it. Does not save.
+        ///</summary>
+        private void AddOrModify(Report entity)
+        {
+            if (entity.Id == 0)
+            {
+                _repository.Add(entity);
+            }
+            else
+            {
+                _repository.Modify(entity);
+            }
+        }
+
+        ///<summary>
+        ///Writes the pending repository changes to the DB
+        ///</summary>
+        private void Save()
+        {
+            _repository.UnitofWork.Save();
+        }
+
+        ///<summary>
+        ///After a failed save, clears the Report reference of new parameters (Id 0) that carry a stored ReportId.
+        ///Only the reference becomes null; ReportId stays set. Parameters that are already stored are left alone.
+        ///</summary>
+        private static void ClearReportOfUnsavedParameters(Report entity)
+        {
+            entity.ReportParameters.Where(t => t.Id == 0 && t.ReportId > 0).ToList().ForEach(t => t.Report = null);
+        }
     }
 }
